Let a child table be placed at a chosen spot in a WebGridTableCollection by name alone, the way one can already be appended by name. It should report the index used, or -1 with nothing inserted when the name is already taken.

For this to be useful, an inserted table must be a full member. Today Insert gives it only the shared layout, so it lacks the owner as parent, the collection as siblings and its index, and the tables behind it keep outdated positions. After any insert, every table's position should match its place in the collection.

Insert does two things at present: it sets the layout of the incoming table to Layouts and calls ItemInsert at the given index. Its own summary says that, unlike Add, it sets no position, parent or siblings. The header comment describes a fuller treatment for tables that arrive through Add: layout, index, owner as parent and the collection as siblings. So a table that arrives through Insert is in the list but does not know where it belongs, and that is the first thing a by-name version would run into.

Take a collection holding A, B and C with positions 0, 1 and 2, and call Insert(1, d). With the present lines the order becomes A, d, B, C, but nothing writes a position: B still says 1 while it sits at 2, C still says 2 while it sits at 3, and d keeps whatever position it had before, probably the default 0. With the new lines the positions read 0, 1, 2 and 3 in that order, and d has the owner as its parent and this collection as its siblings.

The by-name form is an overload, Insert(int index, string name). It looks the name up with GetNamedItem, and if that finds a table it returns -1 and inserts nothing. Otherwise it creates a WebGridTable, gives it the name, passes it to the existing Insert and returns the index. For the collection above, where Insert(1, "Totals") has no overload to bind to today, the call creates the table, returns 1 and leaves four tables. A second identical call returns -1 and still leaves four. I return -1 instead of throwing because that is how appending by name already reports a taken name, and two conventions in one class would be awkward.

I could wire up the parent and siblings only inside the new overload and leave the existing Insert alone. That would give two overloads of one method that produce differently connected tables, which is worse than the gap I am closing. Putting the work in the table-taking Insert means the by-name form only has to create and delegate. The cost is a visible change for anyone who calls Insert with a table: its parent, siblings and position are now overwritten. That is what the task asks for.

For the positions I use a small private method, UpdatePositions, that walks from 0 to Count and writes each index. Starting at the insertion index would be enough if all earlier positions were always right, but I do not want to rely on that. If an earlier table carries an outdated number for any reason, a partial walk could leave two tables claiming the same position. The full walk is cheap for the handful of tables a grid is likely to hold.

The order inside Insert matters a little. The layout is still assigned before ItemInsert, as now, in case the base class reacts to the insertion. Positions, parent and siblings follow, so if ItemInsert rejects a bad index, which it probably does by throwing, no position has been touched. A taken name returns -1 before the index is looked at at all. What SetParentTable and SetSiblingTables do beyond storing their argument still has to be checked, but Add hands them the same two values.

I leave the missing duplicate check in the table-taking Insert as it is, since refusing a table there would change what callers get and nobody needs it for this. If the same instance is inserted twice, it ends up with the position of its last occurrence, because the walk writes to it twice. The callers I know of in the designer and in WebGridTable go through Add, CopyFrom and Clear, so they are unaffected. The header comment and the summary on owner mention only Add as the route that hands out the parent, so both need to name Insert too.

A test should insert at the front, in the middle and at Count, and check every position each time, not just the new table's. It should check the parent and siblings on a table inserted by instance and on one inserted by name. It should also pin the return values, the index for a fresh name and -1 for a taken one, with Count unchanged in the second case.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of WebGridTable objects and will not add a table that List.IndexOf already
- * finds. Each table added through Add is given the collection's shared Layouts, its index, the
- * owner table as its parent and this collection as its siblings, so Layouts and owner should be
- * set before tables are added. CopyFrom rebuilds the list from fresh copies of another
+ * finds. Each table that goes through Add or Insert is given the collection's shared Layouts, its
+ * index, the owner table as its parent and this collection as its siblings, so Layouts and owner
+ * should be set before tables are added. Insert also renumbers the tables that are already in the
+ * list. CopyFrom rebuilds the list from fresh copies of another
  * collection's tables. Serialization writes a Count entry and then one entry per table keyed by
  * its index. The private deserializing constructor adds back, through Add, each entry whose type
  * is WebGridTable.
@@ -32,8 +33,8 @@
 		/// </summary>
 		internal LayoutSet Layouts = null;
 		/// <summary>
-		/// Table that these tables belong to; Add passes it to each table as its parent, and Owner
-		/// exposes it.
+		/// Table that these tables belong to; Add and Insert pass it to each table as its parent,
+		/// and Owner exposes it.
 		/// </summary>
 		internal WebGridTable owner = null;
 
@@ -148,12 +149,31 @@
 
 		#region Insert(int index, WebGridTable webGridTable)
 		/// <summary>
-		/// Sets the shared layout and then inserts at index; unlike Add, it makes no duplicate
-		/// check and sets no position, parent or siblings.
+		/// Sets the shared layout, inserts at index, renumbers all tables and then sets parent and
+		/// siblings; unlike Add, it makes no duplicate check.
 		/// </summary>
 		public void Insert(int index, WebGridTable webGridTable) {
 			webGridTable.layout = this.Layouts;
 			this.ItemInsert(index, webGridTable);
+			this.UpdatePositions();
+			webGridTable.SetParentTable(this.owner);
+			webGridTable.SetSiblingTables(this);
+		}
+		#endregion
+
+		#region Insert(int index, string name)
+		/// <summary>
+		/// Creates a table with the given name and inserts it at index, which is returned; when
+		/// GetNamedItem already finds the name, it returns -1 and inserts nothing.
+		/// </summary>
+		public int Insert(int index, string name) {
+			if (this.GetNamedItem(name) == null) {
+				WebGridTable table = new WebGridTable();
+				table.Name = name;
+				this.Insert(index, table);
+				return index;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -174,6 +194,15 @@
 			this.ItemClear();
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the position of every table to its current index in the list.
+		/// </summary>
+		private void UpdatePositions() {
+			for(int i = 0; i < this.Count; i++) {
+				this[i].position = i;
+			}
+		}
 
 		internal int IndexOfTable(WebGridTable table) {
 			return this.List.IndexOf(table);
